A probe serial can be checked for validity and asked for its probe type, but the production info after the type number cannot be read, so callers who want to show or compare it must know the character positions themselves. Make that part available, without failing on invalid serials.

The serial layout is held here as private constants, a length of 10 and a type index of 2, and getTypeFromSerial uses them to turn the two digits after "WP" into a ProbeType. Nothing exposes the characters behind those digits. The constants are private, so anyone who needs that tail has to repeat the offset arithmetic, and the copy can drift from the layout kept here.

I add a static reader next to getTypeFromSerial with the same shape: start from a neutral result, ask serialIsValid, and only then take the text. The start of the tail becomes a constant derived from SERIAL_TYPE_INDEX, so both readers move together if the layout does. I return a string and not a number, because parsing would drop leading zeros and would fail on letters, and the validity comment promises digits only for the type. That comment also gets a sentence saying what follows the digits and that it is not checked.

For "ABWP030123" the present code yields the type with number 3 and offers no way to the rest; afterwards the type is still 3 and the new reader gives "0123". For "ABWP03", which serialIsValid rejects, the type is NOT_DEFINED and the new reader gives an empty string. That result is unambiguous, since a serial of 10 characters always leaves four behind index 6. I take everything to the end instead of exactly four characters, so if the validity check lets a longer serial through, nothing is silently cut off.

SerialProbe already relies on serialIsValid and getTypeFromSerial, and neither body changes, so it needs no adjustment. Tests should pin the plain case with its leading zero, a tail containing letters such as "ABWP03A01B" giving "A01B", and the empty result for a too short serial and for null. The null case rests on serialIsValid, which runs before any Substring call.

@@ -71,9 +71,12 @@
 
         private const int SERIAL_LENGTH = 10;
         private const int SERIAL_TYPE_INDEX = 2;
+        // The production info starts right after "WPnn".
+        private const int SERIAL_INFO_INDEX = SERIAL_TYPE_INDEX + 4;
 
         /// <summary>
         /// A serial has 10 characters, with "WP" and two digits from index 2 on.
+        /// What follows the digits is the production info; its content is not checked.
         /// </summary>
         public static bool serialIsValid(string serial)
         {
@@ -98,6 +101,20 @@
         }
 
         /// <summary>
+        /// The production info of a valid serial, i.e. everything after its "WPnn" number; the
+        /// empty string for an invalid one. It stays text, so leading zeros and letters are kept.
+        /// </summary>
+        public static string getProductionInfoFromSerial(string serial)
+        {
+            string info = string.Empty;
+            if (serialIsValid(serial))
+            {
+                info = serial.Substring(SERIAL_INFO_INDEX);
+            }
+            return info;
+        }
+
+        /// <summary>
         /// No probe type carries default adjustment factors, so the default is the empty list.
         /// </summary>
         public static string getProbeDefaultAdjustmentString(ProbeDefinition definition)
